UserManager lets administrators delete, lock, unlock or categorise only one user at a time, and activating a list says nothing about how each account fared. Anyone managing a selection has to write their own loop, which stops at the first error. We want these changes to work on a whole group, with an outcome for every user and no failure stopping the rest. Group delete and lock must refuse the caller's own account. Moving a group between categories, reading several users by id and asking which profiles a viewer may see should work too. Existing single-user calls must behave as now.

The administrative members of this class are shaped around one user. Delete, LockUser and UnlockUser each take one id and hand it to the underlying User object, and AssignTaxonomy and RemoveTaxonomy each take one user id and one category id. None of them returns anything, so the only sign of trouble is an exception.

That shape is awkward for a screen where someone ticks twenty accounts. The caller has to loop, and a plain loop ends at the first exception, leaving the earlier users changed, the later ones untouched and no record of which is which. Every caller that wants better has to write the same try block and the same bookkeeping.

Activation is the one place that already accepts a list, but it does not answer the need either. ActivateUserAccounts joins the ids with commas and passes them on in a single call, returning void. For 12 and 15 it sends "12,15", and if something goes wrong the caller cannot tell which of the two is at fault. I leave it exactly as it is, because callers may rely on the single call, and put ActivateUsers beside it, which goes user by user.

The centre of the design is a private helper, ForEachUser, that takes the ids and an action, runs the action for each id and records the id under Succeeded or the exception under Failures. The group methods then contain only what is particular to them, and they call the existing single-user methods, so deleting one user and deleting ten cannot drift apart.

I considered joining ids into one string everywhere, as activation does, but only activation has a call here that takes several ids. I also considered throwing one combined exception at the end. That would make a partly successful run look like a failure, while the caller mostly wants to show what worked and what did not. A small result type, UserGroupResult, says that directly, and AllSucceeded covers the caller who only wants a yes or no.

ForEachUser catches Exception rather than a narrower type. The actions reach the database and several business objects, and I cannot list from here what each may throw. Nothing is swallowed, since the exception itself is kept against the user's id. The cost is that when the database is down every id is tried and fails in turn, which I accept because the result then still tells the truth.

Ids are copied into a distinct list before any work starts. A selection can contain the same user twice, and the second delete of one user would probably be reported as an error although the user is gone as requested. Copying first also means a caller may pass a lazy sequence that depends on the users being changed. A null sequence is a programming error and throws ArgumentNullException at once, while an empty one gives an empty result for which AllSucceeded is true.

Working on a group brings one hazard that working on a single user hardly has: "select all" includes the person doing the selecting. DeleteUsers and LockUsers therefore refuse the id held in RequestInformation.UserId and record a CmsException for it, while everybody else is still processed. When the request carries no user id the check does not apply. The single Delete and LockUser keep accepting any id, and unlocking or activating oneself does no harm, so neither gets the check.

Take the ids 12, 15, 12 and 40 with user 15 logged in. With the present lines a caller's loop over Delete removes 12, then 15, who is the caller, then asks for 12 again. With DeleteUsers the distinct ids are 12, 15 and 40. Provided the underlying deletes go through, Succeeded holds 12 and 40, Failures holds one entry for 15, and AllSucceeded is false.

Moving users between categories deserves its own method because the order of the two steps matters. MoveUsersToTaxonomy assigns the new category first and removes the old one second, so if user 12 moves from category 7 to 9 and the second step fails, 12 is in both categories and is listed as a failure. The reverse order could leave the user in neither. Equal categories must be rejected before anything runs, since assigning 7 and then removing 7 would take the users out of the category they were meant to stay in. A user who was never in the old category simply ends up in the new one, if the delete tolerates a missing row, as it probably does.

Reading a group is GetItems, which calls the existing GetItem for each distinct id and keeps the order asked for. A filter on a set of ids would need fewer round trips, but I would have to check that the criteria support it, so I prefer the path that is known to work. An id is left out when the lookup gives null or a user whose Id is not the one asked for, which covers both ways a missing user might come back. Errors here are not collected, because a read that fails half way has changed nothing.

The profile rule is the other per-user question that a list page asks repeatedly. CanViewUsersProfile opens a connection and builds a command for every user other than the viewer. GetViewableUserIds keeps one connection and one command, changes only the @userId value between executions, and returns the ids that pass. The viewer's own id passes without a query, and the connection opens only when the first query is needed. CanViewUsersProfile keeps its early true for equal ids and otherwise asks the group method about one id, so the SQL stands in one place and the comparison with 1 is the same.

The new methods are public on UserManager and not on IUser. That interface lives elsewhere and may have other implementations, which would stop compiling if it grew, so code that holds only an IUser needs a UserManager to reach the group methods. Widening the interface can follow once its implementers have been checked. The class summary gains a sentence about groups, so that a reader learns of the outcome type before meeting it.

Tests should pin down that a failure in the middle of a group leaves the later users processed, that a repeated id is acted on once, and that the caller's own id lands in Failures for delete and lock but not for unlock. For moves, a failing removal must leave the new category assigned, and equal categories must throw before any user is touched. For profiles, GetViewableUserIds should agree with CanViewUsersProfile for each id, including the viewer's own.

@@ -15,6 +15,8 @@
     /// The in-process user business object (IUser) that ObjectFactory.GetUser hands out: users are
     /// read through UserDal, written, locked, activated and logged in through 028's EkUser, and the
     /// logged-in answers come from the request information (the user id and membership flag).
+    /// The changes an administrator makes to one user can also be made to a group of users: each
+    /// user then has an outcome (UserGroupResult), and one failure does not stop the others.
     /// </summary>
     public class UserManager : CmsBusinessObject, IUser
     {
@@ -45,20 +47,72 @@
 
         public void Delete(long id) { User.Delete(id); }
 
+        /// <summary>Deletes each of the users; the request's own user is refused.</summary>
+        public UserGroupResult DeleteUsers(IEnumerable<long> userIds)
+        {
+            return ForEachUser(userIds, id =>
+            {
+                RefuseOwnAccount(id);
+                Delete(id);
+            });
+        }
+
         public void LockUser(long id) { User.LockUserAccount(id); }
 
+        /// <summary>Locks each of the users; the request's own user is refused.</summary>
+        public UserGroupResult LockUsers(IEnumerable<long> userIds)
+        {
+            return ForEachUser(userIds, id =>
+            {
+                RefuseOwnAccount(id);
+                LockUser(id);
+            });
+        }
+
         public void UnlockUser(long id) { User.UnLockUserAccount(id); }
 
+        /// <summary>Unlocks each of the users.</summary>
+        public UserGroupResult UnlockUsers(IEnumerable<long> userIds) { return ForEachUser(userIds, id => UnlockUser(id)); }
+
         public void AssignTaxonomy(long userId, long categoryId)
         {
             ObjectFactory.GetTaxonomyItemManager(RequestInformation).Add(new TaxonomyItemData { TaxonomyId = categoryId, ItemId = userId, ItemType = EkEnumeration.TaxonomyItemType.User });
         }
 
+        /// <summary>Puts each of the users in the category.</summary>
+        public UserGroupResult AssignTaxonomyToUsers(IEnumerable<long> userIds, long categoryId)
+        {
+            return ForEachUser(userIds, id => AssignTaxonomy(id, categoryId));
+        }
+
         public void RemoveTaxonomy(long userId, long categoryId)
         {
             ObjectFactory.GetTaxonomyItemManager(RequestInformation).Delete(categoryId, userId, EkEnumeration.TaxonomyItemType.User);
         }
 
+        /// <summary>Takes each of the users out of the category.</summary>
+        public UserGroupResult RemoveTaxonomyFromUsers(IEnumerable<long> userIds, long categoryId)
+        {
+            return ForEachUser(userIds, id => RemoveTaxonomy(id, categoryId));
+        }
+
+        /// <summary>
+        /// Moves each of the users from one category to another. The new category comes before the old
+        /// one goes, so a user whose move fails halfway is in both categories and not in neither.
+        /// </summary>
+        public UserGroupResult MoveUsersToTaxonomy(IEnumerable<long> userIds, long fromCategoryId, long toCategoryId)
+        {
+            if (fromCategoryId == toCategoryId)
+            {
+                throw new ArgumentException("The category to move to must differ from the category to move from.", "toCategoryId");
+            }
+            return ForEachUser(userIds, id =>
+            {
+                AssignTaxonomy(id, toCategoryId);
+                RemoveTaxonomy(id, fromCategoryId);
+            });
+        }
+
         public UserData GetItem(long id) { return GetItem(id, false, false); }
 
         public UserData GetItem(long id, bool includeCustomProperties) { return GetItem(id, includeCustomProperties, false); }
@@ -66,6 +120,24 @@
         public UserData GetItem(long id, bool includeCustomProperties, bool IncludeNonVerifiedUsers)
         {
             return Dal.GetItem(id, includeCustomProperties, IncludeNonVerifiedUsers);
+        }
+
+        /// <summary>
+        /// The users with these ids, each once and in the order asked for; an id that has no user is
+        /// left out.
+        /// </summary>
+        public List<UserData> GetItems(IEnumerable<long> userIds, bool includeCustomProperties, bool includeNonVerifiedUsers)
+        {
+            var users = new List<UserData>();
+            foreach (long userId in DistinctIds(userIds))
+            {
+                UserData user = GetItem(userId, includeCustomProperties, includeNonVerifiedUsers);
+                if (user != null && user.Id == userId)
+                {
+                    users.Add(user);
+                }
+            }
+            return users;
         }
 
         public UserData GetItem(long authenticationTypeId, string authenticationUserId)
@@ -145,6 +217,56 @@
             return First(criteria);
         }
 
+        /// <summary>
+        /// Does the action for each user in turn and keeps how it went; a user's exception is kept
+        /// with the user's id, and the next user follows.
+        /// </summary>
+        private static UserGroupResult ForEachUser(IEnumerable<long> userIds, Action<long> action)
+        {
+            var result = new UserGroupResult();
+            foreach (long userId in DistinctIds(userIds))
+            {
+                try
+                {
+                    action(userId);
+                    result.Succeeded.Add(userId);
+                }
+                catch (Exception ex)
+                {
+                    result.Failures.Add(userId, ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The ids, each once and in their order, read in full before any user changes.</summary>
+        private static List<long> DistinctIds(IEnumerable<long> userIds)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException("userIds");
+            }
+            var seen = new HashSet<long>();
+            var distinct = new List<long>();
+            foreach (long userId in userIds)
+            {
+                if (seen.Add(userId))
+                {
+                    distinct.Add(userId);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>A group may hold the very user who works on it, who must not go with the rest.</summary>
+        private void RefuseOwnAccount(long userId)
+        {
+            if (RequestInformation.UserId > 0 && userId == RequestInformation.UserId)
+            {
+                throw new CmsException(GetMessage("com: user does not have permission"));
+            }
+        }
+
         private UserData First(UserCriteria criteria)
         {
             List<UserData> users = Dal.GetList(criteria);
@@ -165,14 +287,41 @@
             {
                 return true;
             }
+            return GetViewableUserIds(new[] { userId }, viewerId).Count == 1;
+        }
+
+        /// <summary>
+        /// Those of the users whose profile the viewer may see, by the same rule and over one
+        /// connection; the viewer's own id needs no query.
+        /// </summary>
+        public List<long> GetViewableUserIds(IEnumerable<long> userIds, long viewerId)
+        {
+            List<long> asked = DistinctIds(userIds);
+            var viewable = new List<long>();
             using (var connection = new SqlConnection(RequestInformation.ConnectionString))
             using (var command = new SqlCommand("SELECT dbo.cms_CanViewActivityList(@userId, @viewerId)", connection))
             {
-                command.Parameters.Add("@userId", System.Data.SqlDbType.BigInt).Value = userId;
+                SqlParameter userParameter = command.Parameters.Add("@userId", System.Data.SqlDbType.BigInt);
                 command.Parameters.Add("@viewerId", System.Data.SqlDbType.BigInt).Value = viewerId;
-                connection.Open();
-                return EkFunctions.ReadDbLong(command.ExecuteScalar()) == 1;
-            }
+                foreach (long userId in asked)
+                {
+                    if (userId == viewerId)
+                    {
+                        viewable.Add(userId);
+                        continue;
+                    }
+                    if (connection.State != System.Data.ConnectionState.Open)
+                    {
+                        connection.Open();
+                    }
+                    userParameter.Value = userId;
+                    if (EkFunctions.ReadDbLong(command.ExecuteScalar()) == 1)
+                    {
+                        viewable.Add(userId);
+                    }
+                }
+            }
+            return viewable;
         }
 
         /// <summary>The user custom properties (as the request's user holds them).</summary>
@@ -254,6 +403,12 @@
 
         public void ActivateUserAccounts(List<long> userIds) { User.ActivateUserAccounts(string.Join(",", userIds)); }
 
+        /// <summary>
+        /// Activates the users one by one, with an outcome for each (ActivateUserAccounts hands all
+        /// the ids over in one call and tells nothing of the single user).
+        /// </summary>
+        public UserGroupResult ActivateUsers(IEnumerable<long> userIds) { return ForEachUser(userIds, id => ActivateUserAccount(id)); }
+
         /// <summary>A user is logged in when the request carries a user id.</summary>
         public bool IsLoggedIn { get { return RequestInformation.UserId > 0; } }
 
@@ -265,4 +420,23 @@
         /// <summary>Logged in, as the database's login state for the request's user confirms.</summary>
         public bool IsCmsLoggedIn { get { return IsLoggedIn && Content.IsAllowed(0, 0, "users", "IsLoggedIn", 0); } }
     }
+
+    /// <summary>How a change to a group of users went, user by user.</summary>
+    public class UserGroupResult
+    {
+        public UserGroupResult()
+        {
+            Succeeded = new List<long>();
+            Failures = new Dictionary<long, Exception>();
+        }
+
+        /// <summary>The ids of the users that were changed, in the order they were done.</summary>
+        public List<long> Succeeded { get; private set; }
+
+        /// <summary>What went wrong, by the id of the user it went wrong for.</summary>
+        public Dictionary<long, Exception> Failures { get; private set; }
+
+        /// <summary>No user failed (true for an empty group as well).</summary>
+        public bool AllSucceeded { get { return Failures.Count == 0; } }
+    }
 }
